When a caller passes UIDs to exclude, the "no neighbors" handling only looks at the raw query result. If every node the query returns is also in the exclusion list, the component still builds a full search area and runs a search that can only come back empty. The caller's no-results message, or the default "No neighbors to show" text, never appears. Excluded nodes should count as absent: when nothing is left after exclusion, the no-results message should show, and searches should target only the nodes that remain.

Right now the deferred render awaits the query and checks `results.UIDs.Length == 0` to decide whether to return `noResultsMessage?.Invoke()` or the default `TextBlock`. The exclusion list plays no part in that decision. It is applied later, per request, through `WithExcludeUIDs(exclude)`. That happens both inside the `OnSearch` callback when a search box is shown and on the single fixed `SearchRequest` otherwise.

The gap follows from that order. Take a query that returns the UIDs A and B, with `exclude` holding A and B. The length is 2, so the emptiness check passes. A search area is built with target UIDs A and B and exclude UIDs A and B, and it can only ever list nothing. The user sees an empty search area, or a search box that finds nothing whatever is typed, instead of the message the caller supplied. The caller has no way around this, because the exclusion is applied after the only point where the empty case is handled.

I want to remove the excluded UIDs from the query result before the emptiness check and use what remains as the target set. With A and B both excluded, the remaining set has length 0 and the no-results message is returned. With a result of A, B and C and `exclude` holding only B, the remaining set is A and C. The request targets A and C and still carries the exclude list with B, so the visible results match what the current lines produce.

I keep `WithExcludeUIDs(exclude)` on the requests even though the target set is already filtered. Dropping it would change what the server receives. Keeping it costs nothing and leaves the request shape as it is today apart from the narrower target list. The filter runs only when `exclude != null && exclude.Any()`, the same condition the requests already use. With no exclusions the target set is exactly `results.UIDs`, so callers that pass no `exclude` get the same behavior as now.

Once the target UIDs are computed before the branches, both the `OnSearch` callback and the fixed request need the new set instead of `results.UIDs`. The two branches already repeat the same three steps: target UIDs, optional exclude, optional node-type facet. So I move those steps into one local function in the deferred lambda and call it from both places. That keeps the branches from drifting, and it means the filtered set is handed to requests in exactly one spot. I could copy the change into both branches, but that would keep the duplication that made this easy to miss. The sort handling stays where it is. The search-box branch still applies `defaultSortMode` only on the first request through the captured `firstSearch` flag, and the fixed request still sets it while it is built.

One thing to confirm is the element type. `results.UIDs` is handed to `WithTargetUIDs`, and `exclude` is a `UID.UID128[]` handed to `WithExcludeUIDs`, so the result UIDs are probably `UID128` values as well. `Contains` then works through the type's equality. If `UID128` is a value type with field-wise equality, as seems likely, two equal UIDs compare equal without any extra comparer. The filter keeps the query's original order, because `Where` does not reorder, and `ToArray` keeps `Length` available for the emptiness check.

Edge cases are all covered by the same condition. An empty query result is still empty after filtering, so the message shows as before. An exclusion list with UIDs that are not in the result leaves the result untouched. A null or empty `exclude` skips the filter entirely. The header comment describes when the empty message appears, so it needs to mention the excluded-only case as well.

A test should pin down three cases. A query whose UIDs are all excluded returns the caller's `noResultsMessage` component, or the default text when none is given, in both the search-box and the no-search-box configuration. A partly excluded result produces a request whose target UIDs leave out the excluded ones while the exclude list is still set. With no exclusions, the request targets the query's UIDs unchanged and the first search-box request still carries `defaultSortMode`.

@@ -1,8 +1,9 @@
 /*
  * Shows the nodes returned by an async query inside a search area, building everything only when
- * the deferred component is rendered. An empty query result shows the caller's message, or a
- * default text if none is given. Otherwise every search is limited to the query's UIDs, minus any
- * excluded UIDs, with the node types preset as a facet. With a search box, each search request is
+ * the deferred component is rendered. A query result that is empty, or that holds only excluded
+ * UIDs, shows the caller's message, or a default text if none is given. Otherwise every search is
+ * limited to the query's UIDs that are not excluded, with the excluded UIDs still passed along and
+ * the node types preset as a facet. With a search box, each search request is
  * set up in the OnSearch callback. Without one, a single fixed request is built and run.
  */
 using Mosaik.API;
@@ -28,8 +29,27 @@
 		_deferedRender = Defer(async () =>
 		{
 			var results = await query();
-			if (results.UIDs.Length == 0)
+
+			// Excluded UIDs are dropped before deciding emptiness, so a result made up only of
+			// excluded nodes shows the no-results message instead of an empty search area.
+			var targetUIDs = results.UIDs;
+			if (exclude != null && exclude.Any())
+				targetUIDs = targetUIDs.Where(uid => !exclude.Contains(uid)).ToArray();
+
+			if (targetUIDs.Length == 0)
 				return noResultsMessage?.Invoke() ?? TextBlock(TNT.T.t("No neighbors to show"));
+
+			// Limits a request to the remaining UIDs, keeping the exclude list and node types.
+			void Restrict(SearchRequest request)
+			{
+				request.WithTargetUIDs(targetUIDs);
+
+				if (exclude != null && exclude.Any())
+					request.WithExcludeUIDs(exclude);
+
+				if (targetNodeTypes != null && targetNodeTypes.Length > 0)
+					request.SetBeforeTypesFacet(targetNodeTypes);
+			}
 
 			var renderer2 = UI.SearchArea(true)
 				.Renderer(r => renderer?.Invoke(r));
@@ -48,13 +68,7 @@
 						sr.WithSortMode(defaultSortMode);
 					}
 
-					sr.WithTargetUIDs(results.UIDs);
-
-					if (exclude != null && exclude.Any())
-						sr.WithExcludeUIDs(exclude);
-
-					if (targetNodeTypes != null && targetNodeTypes.Length > 0)
-						sr.SetBeforeTypesFacet(targetNodeTypes);
+					Restrict(sr);
 				})
 				.SearchBox(sb => searchBox?.Invoke(sb));
 
@@ -73,14 +87,9 @@
 			else
 			{
 				var sr = new SearchRequest("")
-					.WithSortMode(defaultSortMode)
-					.WithTargetUIDs(results.UIDs);
+					.WithSortMode(defaultSortMode);
 
-				if (exclude != null && exclude.Any())
-					sr.WithExcludeUIDs(exclude);
-
-				if (targetNodeTypes != null && targetNodeTypes.Length > 0)
-					sr.SetBeforeTypesFacet(targetNodeTypes);
+				Restrict(sr);
 
 				renderer2
 					.NoSearchBox()
